The four lookup tags numbered 0 to 3 and the ten boolean descriptors numbered 55 to 64 can only be reached through their individually named fields. Code that holds just a number has to keep its own mapping from numbers to fields, and that mapping can drift from the definitions. Make it possible to ask whether a number belongs to either group and to fetch the matching descriptor by its number. A number outside the group must be rejected clearly. The existing fields must keep working as they do now.

Each descriptor here carries its number in two places: in the field name and in the first constructor argument. Tag3 is created with 3, for example, and Entry64 with 64. Nothing in these declarations connects a number held in a variable to the field that represents it. A caller that knows at compile time which descriptor it wants is well served, and that is how Emitter3 reads Entry56 and how ExpressionParser4 writes Entry60. A caller that has only an integer needs a switch of its own, which repeats numbering that this class already owns.

Both groups are contiguous, so the natural answer is one array per group in number order. For the tags, the number is the index. For the boolean descriptors, the index is the number minus 55, and I want that 55 in a named constant so that the range check and the index calculation cannot disagree. A switch with a case per field would also work, but it would state every number a third time and would need a second switch, or a sentinel result, to answer whether a number is known. With an array, the upper bound comes from its length.

I keep the two groups apart because they have different types, LookupEntry and BoolDescriptorBase. These declarations do not show whether the two types share a useful base, and one lookup returning object would push casts onto every caller. Two typed lookups, each with a matching check, keep the result directly usable. The arrays themselves stay private, because a readonly array field still lets anyone who can reach it replace its elements.

The order of declarations matters. C# runs static field initializers in textual order within a class, so an array declared above the fields it lists would be filled with default values instead of the descriptors, and the compiler would not complain. Each array therefore goes directly after the last field of its group, and a comment says why it must stay there. The arrays hold the values of the existing fields and construct no new descriptors, so the numbers, names and false defaults remain defined only in the field declarations.

For an unknown number I choose an ArgumentOutOfRangeException that names the parameter. Returning null would postpone the failure to some later use of the descriptor, and it would assume that both types are reference types, which these lines do not prove. A caller that cannot be sure of its number, perhaps because it comes from input, can ask the check first and avoid the exception. The entry check compares the number with 55 before it subtracts, so even int.MinValue is refused without any overflow in the subtraction.

Take the number 60. Today the only way from that integer to Entry60 is for the caller to spell out the field. With the lookup, 60 minus 55 gives index 5, and the sixth element is Entry60, the same value that the field holds. The number 65 gives index 10, which equals the array length, so the check returns false and the lookup throws. For the tags, 3 returns Tag3, while 4 and -1 are both refused.

A test should go through 0 to 3 and 55 to 64 and compare each result with the field of that number, since a swapped pair in an array is the most likely mistake. It should also cover the neighbours -1, 4, 54 and 65, for both the check and the exception. Existing callers should notice nothing: the fields keep their names, types and arguments, and ComputeOffset still adds 57900 to the base result. The class summary should mention the new access by number, because it currently describes only the descriptors, the parser construction and the offset.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds numbered static descriptors whose names come from the string table. It also builds
 /// ExpressionParser4 instances from an element and a document, with an optional string or stream as
-/// the source. ComputeOffset shifts the base class's offset by a fixed amount.
+/// the source. ComputeOffset shifts the base class's offset by a fixed amount. Tags 0 to 3 and
+/// entries 55 to 64 can also be fetched by their number.
 /// </summary>
 class ContentFactory : ConstantBase
 {
@@ -17,6 +18,11 @@
   internal static readonly LookupEntry Tag2 = new LookupEntry(2, StringTable5.Lookup(-843649385));
   internal static readonly LookupEntry Tag3 = new LookupEntry(3, StringTable5.Lookup(-843649374));
   /// <summary>
+  /// Tag0 to Tag3 in number order, so that a tag's number is its index. This must stay below those
+  /// fields, because static fields are initialized in textual order.
+  /// </summary>
+  private static readonly LookupEntry[] TagsByNumber = { Tag0, Tag1, Tag2, Tag3 };
+  /// <summary>
   /// Entry55 to Entry64 are ten boolean descriptors numbered 55 through 64, and each one is created
   /// with false as its third argument.
   /// </summary>
@@ -30,12 +36,49 @@
   internal static readonly BoolDescriptorBase Entry62 = new BoolDescriptorBase(62, StringTable5.Lookup(-843641310), false);
   internal static readonly BoolDescriptorBase Entry63 = new BoolDescriptorBase(63, StringTable5.Lookup(-843641284), false);
   internal static readonly BoolDescriptorBase Entry64 = new BoolDescriptorBase(64, StringTable5.Lookup(-843641130), false);
+  /// <summary>
+  /// Entry55 to Entry64 in number order, starting at FirstEntryNumber. The array must stay below
+  /// those fields, because static fields are initialized in textual order.
+  /// </summary>
+  private const int FirstEntryNumber = 55;
+  private static readonly BoolDescriptorBase[] EntriesByNumber =
+  {
+    Entry55, Entry56, Entry57, Entry58, Entry59, Entry60, Entry61, Entry62, Entry63, Entry64
+  };
 
   [System.Runtime.CompilerServices.SpecialName]
   internal override int ComputeOffset()
   {
     // Adds 57900 to whatever the base returns. A base result of 100, for example, becomes 58000.
     return base.ComputeOffset() + 57900;
+  }
+
+  /// <summary>
+  /// Access to the tags and the boolean entries by number. The Get methods throw
+  /// ArgumentOutOfRangeException for a number that the matching Is method refuses.
+  /// </summary>
+  internal static bool IsTagNumber(int number)
+  {
+    return number >= 0 && number < TagsByNumber.Length;
+  }
+
+  internal static LookupEntry GetTagByNumber(int number)
+  {
+    if (!IsTagNumber(number))
+      throw new System.ArgumentOutOfRangeException("number");
+    return TagsByNumber[number];
+  }
+
+  internal static bool IsEntryNumber(int number)
+  {
+    return number >= FirstEntryNumber && number - FirstEntryNumber < EntriesByNumber.Length;
+  }
+
+  internal static BoolDescriptorBase GetEntryByNumber(int number)
+  {
+    if (!IsEntryNumber(number))
+      throw new System.ArgumentOutOfRangeException("number");
+    return EntriesByNumber[number - FirstEntryNumber];
   }
 
   /// <summary>
